A script entry can be loaded by name and changed through its accessors, but the changes stay in that object. Nothing puts them back into the custom script settings, so each caller has to find the index and update every parallel list itself, including the line break token for the SQL. Please let an entry write its name, flags, SQL and position back to where it was loaded from, even after a rename. It should report whether it did so, and touch nothing if the entry was never loaded, its slot is gone or incomplete, or the new name belongs to another script. Saving the settings themselves stays with the caller.

The header comment describes a one-way object: the constructor finds the index in ScriptNames, Assign copies the entries at that index out of the parallel lists, and the accessors read and write the fields. A setter such as the one that ends in `_runType = value;` therefore alters the entry and nothing else. The settings in RunCustomScriptSettings.Instance keep their old strings until somebody else changes them.

That leaves a caller with an awkward job. It has to know which list holds which value, turn flags and numbers into text, and fold line breaks into the token that TransformMacros expands on reading. All of that knowledge already sits in this class for the loading direction, so the storing direction belongs beside it. I add one public method, Store, which returns true when it has written and false when it has written nothing.

The main trap is renaming. The lists are keyed by name, and once the name field holds a new value, looking that value up finds nothing, or finds the wrong script. So the entry has to remember the name it was loaded under, separately from the name it currently carries. I considered remembering the index instead, but an index goes stale as soon as a script is removed or reordered ahead of it, and would then silently overwrite a neighbour. A name lookup at the moment of storing survives that.

The remembered name is set inside Assign, only once the bounds check has passed. This matters for an entry whose name was unknown, or whose lists were too short when it was built. Such an entry holds defaults rather than real settings, and if the lists were filled later, storing it would wipe good values with those defaults. With the remembered name still null, Store refuses. I do not make Store append a new script: that would need a value for ScriptNodes as well, and creating scripts is a different request.

The condition in Assign compares five counts with the index, and Store needs exactly the same test, so I move it into IsComplete and call it from both sides. The loading behaviour is unchanged, because the five comparisons are the same. ScriptPosition is not among those five, so Store checks its count separately before using the index. Loading probably leaves that list long enough, but the lists can change between loading and storing, and a refusal is better than an exception halfway through.

A rename can also collide. If another script already has the new name, writing it would give two slots the same key, and IndexOf would only ever return the first of them. Store therefore looks up the current name too and returns false when it sits at a different index. When the name has not changed, both lookups give the same index and the check passes.

Take ScriptNames holding A and B, with an entry loaded for A, renamed to C and given position 3. Under the present lines the list still reads A and B, and ScriptPosition at index 0 is whatever it was. After Store, the names read C and B, ScriptPosition at index 0 is "3", and the entry remembers C, so a second call finds the same slot. Rename it to B instead, and Store returns false with both lists as they were.

For the SQL, take a text of SELECT 1, a carriage return and line feed, then GO. Copied as it is into ScriptSQL it would span two lines, while the comment above TransformMacros says the stored script should fit on one. The new helper folds the break into the same table entry that TransformMacros expands, so loading the script again gives the two lines back. It first brings carriage return plus line feed, and lone carriage returns, down to a plain line feed, since editor text may contain any of them. A bare line feed thus comes back as Environment.NewLine, which seems acceptable. The folding runs before the first write, so a failure there leaves the lists untouched.

Some consequences are worth knowing. A RunScript text that does not parse loads as true, and storing then writes "True" in its place; bool.TryParse ignores case, so the capitalised form reads back correctly. ScriptNodes, the source of `_toolbarPosition`, is left alone, because an entry has probably no way to change that value and rewriting it could only lose text. Store updates the lists and no more; whoever saves the settings today still has to do so.

A test should pin down the round trip: load, change every setting, store, load again under the new name and compare. It should also store twice after a rename, try a rename onto an existing name, try an entry built from an unknown name, and shorten a list after loading. In each refused case it should assert both the false result and that every list is unchanged. One case with mixed line endings should confirm that the stored text has no line break from the script left in it.

@@ -3,7 +3,8 @@
  * RunCustomScriptSettings.Instance. The constructor finds the name's index in ScriptNames, and
  * Assign copies the entries at that index from the other lists, parsing flags and numbers with
  * fallback defaults. The accessors read and write the fields, and reading the SQL turns a stored
- * token back into line breaks.
+ * token back into line breaks. Store writes the fields back to the slot the entry was loaded from
+ * and puts the token in place of line breaks again; it does not save the settings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	private bool _showInToolbar;
 	private long _toolbarPosition;
 	private int _runType;
+	// name the entry has in the settings, null as long as nothing was loaded
+	private string _storedName;
 	public ScriptEntry(string name)
 	{
 		_scriptName = string.Empty;
@@ -37,13 +40,10 @@
 	private void Assign(int indx)
 	{
 		// are we in regular states
-		if (indx >= 0 && RunCustomScriptSettings.Instance.ScriptNames.Count > indx &&
-			RunCustomScriptSettings.Instance.RunScript.Count > indx &&
-			RunCustomScriptSettings.Instance.External.Count > indx &&
-			RunCustomScriptSettings.Instance.ScriptNodes.Count > indx &&
-			RunCustomScriptSettings.Instance.ScriptSQL.Count > indx)
+		if (IsComplete(indx))
 		{
 			_scriptName = RunCustomScriptSettings.Instance.ScriptNames[indx];
+			_storedName = _scriptName;
 			if (!(bool.TryParse(RunCustomScriptSettings.Instance.RunScript[indx], out _showInToolbar)))
 			{
 				_showInToolbar = true;
@@ -78,6 +78,15 @@
 				_runType = 1;
 			}
 		}
+	}
+
+	private static bool IsComplete(int indx)
+	{
+		return indx >= 0 && RunCustomScriptSettings.Instance.ScriptNames.Count > indx &&
+			RunCustomScriptSettings.Instance.RunScript.Count > indx &&
+			RunCustomScriptSettings.Instance.External.Count > indx &&
+			RunCustomScriptSettings.Instance.ScriptNodes.Count > indx &&
+			RunCustomScriptSettings.Instance.ScriptSQL.Count > indx;
 	}
 
 	public string GetScriptName()
@@ -123,6 +132,35 @@
 		_runType = value;
 	}
 
+	//write the settings back to where they were loaded from, false means that nothing was written
+	public bool Store()
+	{
+		if (_storedName == null)
+		{
+			return false;
+		}
+		int indx = RunCustomScriptSettings.Instance.ScriptNames.IndexOf(_storedName);
+		if (!IsComplete(indx) || RunCustomScriptSettings.Instance.ScriptPosition.Count <= indx)
+		{
+			return false;
+		}
+		// scripts are looked up by name, so two of them must not share one
+		int indxSameName = RunCustomScriptSettings.Instance.ScriptNames.IndexOf(_scriptName);
+		if (indxSameName >= 0 && indxSameName != indx)
+		{
+			return false;
+		}
+
+		string sql = FoldNewLines(_sql);
+		RunCustomScriptSettings.Instance.ScriptNames[indx] = _scriptName;
+		RunCustomScriptSettings.Instance.RunScript[indx] = _showInToolbar.ToString();
+		RunCustomScriptSettings.Instance.External[indx] = _external.ToString();
+		RunCustomScriptSettings.Instance.ScriptSQL[indx] = sql;
+		RunCustomScriptSettings.Instance.ScriptPosition[indx] = _runType.ToString();
+		_storedName = _scriptName;
+		return true;
+	}
+
 	public override string ToString()
 	{
 		return _scriptName;
@@ -134,4 +172,12 @@
 		a_sql = a_sql.Replace(StringTable.GetString(56137), Environment.NewLine);
 		return a_sql;
 	}
+
+	//the reverse of TransformMacros, any kind of line break becomes the proxy
+	private string FoldNewLines(string a_sql)
+	{
+		a_sql = a_sql.Replace("\r\n", "\n").Replace("\r", "\n");
+		a_sql = a_sql.Replace("\n", StringTable.GetString(56137));
+		return a_sql;
+	}
 }
